Modules can ask their session context for a configured setting with a default, but only text settings are honoured. A request for a number, a switch or an enumeration value always gets the default, even when the server has a value configured, and nothing reveals that it was ignored. Configured int, long, bool (also written 1 or 0) and enum settings, and their nullable forms, should take effect. A blank value should count as not set. A value that cannot be read should still give the default, but be reported as a session error, once per setting for each context. Text settings must behave as today.

The gap sits in zcqtk. The method is generic and takes a key and a default of any type, so its signature promises a typed setting. Its body keeps that promise for one type only: the lookup runs when the server is a FileServer and typeof(T) is string. For every other T the condition is false, swznt is never called, and the default goes back to the caller.

That is worse than a missing overload, because it fails quietly. A module that asks for an int compiles, runs and gets a plausible number. Whoever configured a different number has no sign that the module never looked at it. The summary on the method does say that other types get the default, but that helps only a person who reads this code.

Take a key whose stored text is "250" and a caller asking for an int with a default of 100. Under the present lines the answer is 100, since typeof(int) is not typeof(string). Under the new lines the text is fetched, parsed and returned as 250. If the stored text is "fast", the present lines again give 100 and say nothing. The new ones also give 100, but they report that the setting cannot be read as Int32.

The source of settings hands out text, as the string local in the method shows, so the natural place for conversion is right here, between the lookup and the return. The alternative is to leave zcqtk as it is and let each module request a string and parse it. That spreads culture handling, blank handling and error handling over every module, and it leaves the generic signature misleading. Changing swznt to return typed values would reach into the server class for something this context can do alone.

I limit the supported types to string, bool, int, long and enums. Convert.ChangeType would cover more types in one call, but it does not parse enums from names, it refuses "1" for a bool when given text, and it signals failure through several exception types. A short explicit set is easier to reason about. I leave TimeSpan out on purpose: its parser reads a bare "30" as thirty days, which is rarely what someone typing 30 means, and picking another unit here would be a guess. Types outside the set return the default before any lookup, exactly as they do now.

Nullable types deserve support, because a caller that wants to tell "not configured" from "configured as zero" naturally passes a null int? as the default. Nullable.GetUnderlyingType gives the wrapped type to parse, and a boxed int can be unboxed to int? through the same cast to T. So the nullable case costs one line and needs no branch of its own.

Numbers are parsed with the invariant culture and NumberStyles.Integer. A setting should mean the same thing whatever regional options the host machine has. This accepts a sign but no group separators, so "1,000" is unreadable rather than being read differently from one machine to the next. A value outside the range of int is also unreadable for an int request, while a long request can still take it.

For bool, bool.TryParse already ignores case, and I add "1" and "0" because switches are commonly written that way. With a default of false and a stored "1", the present lines give false and the new lines give true. I stop there. Words such as yes or on are easy to add later, and anything not accepted now is at least reported instead of being dropped.

Enums need a little more care. Enum.Parse with case ignored handles names, but it also accepts any number that fits the underlying type, whether or not a member has that value. Handing a module an undefined enum value would be worse than handing it the default, so I check Enum.IsDefined. Enums marked with FlagsAttribute skip that check, since a legitimate combination of members often has no name of its own. ArgumentException and OverflowException from the parser both mean unreadable text, and neither should escape to the module.

Blank text is treated as not set for the converted types. An empty entry is a usual way of leaving a setting alone, and reporting it as an error would be noise. Strings are different: today an empty or padded string comes back exactly as stored, so the string branch returns before any trimming. Text settings therefore keep their results, including null text leading to the default.

An unreadable value must not fail silently, or I only move the original problem. The interface method pkhse already reports an error against the session and the module's type through pyxku, so I use that same route and put the call in a small private method that both share. The log writer would be the other candidate, but it is null without a FileServer, it filters by level, and I would have to choose a level for the message. The report names the key and the expected type but leaves out the stored text, because a settings value may be something its owner does not want repeated in error output.

A module may well read the same setting many times, for instance on every request, and each read would then raise the same error. So the context remembers which keys it has reported. I know that SshModuleHost creates a context for a subsystem module with its session and user, so remembering per object gives one report per setting for each such context. A static record would be wrong, because a later session would then never hear of the problem. The set is guarded by a lock since reads may come from more than one thread, and the report goes out after the lock is released, so an error handler never runs while it is held.

The behaviour change to watch is for existing non-string requests. A server that already stores text for such a key will now see it take effect, which is the aim. swznt will also be asked for keys it was not asked for before. It probably returns null for a key without a value, as the present null check suggests, but that still has to be checked for the keys that modules request with other types. How pyxku treats the exception, and whether its handlers expect errors raised during a settings read, is worth the same check.

Tests should pin the results per type: "250" as int and as int?, " 7 " with padding, "1,000" rejected, "TRUE" and "0" as bool, and an enum name in the wrong case. An undefined number should be rejected for an ordinary enum and a combination accepted for a flags enum. Two reads of the same unreadable setting on one context should return the default twice and report once, while a second context reports again. Blank text should give the default with no report, a padded string should come back untouched, and a context without a FileServer should return the default for every type.

@@ -4,11 +4,15 @@
  * FileServer. When the server is not a FileServer, fileServer is null. The encoding then falls
  * back to UTF-8 and logging stays off because logWriter is null. In that case qucus returns null,
  * ljuel returns false and zcqtk returns its default.
+ * With a FileServer, zcqtk converts the configured text to the requested type. Text that cannot
+ * be converted is reported once per setting and the default is used instead.
  */
 using Rebex;
 using Rebex.Net.Servers;
 using Rebex.Net.Servers.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -33,6 +37,12 @@
         private readonly int id;
 
         private readonly ILogWriter logWriter;
+
+        /// <summary>
+        /// Keys of the settings already reported as unreadable by this instance. Also serves as
+        /// the lock for its own access.
+        /// </summary>
+        private readonly HashSet<cykjn> unreadableSettings;
 
         /// <summary>
         /// Shared by all instances; gthba increments it atomically, so ids start at 1 and no two
@@ -57,6 +67,7 @@
             this.session = session;
             this.user = FileServerUser.aqgdo(user);
             this.userName = user.Name;
+            this.unreadableSettings = new HashSet<cykjn>();
             Encoding encoding;
             if (this.fileServer != null)
             {
@@ -75,23 +86,125 @@
             return Interlocked.Increment(ref jmfzp.lastId);
         }
 
-        /// <summary>
-        /// Only string settings are looked up; for any other T, or when swznt returns null,
-        /// defaultValue comes back unchanged. The cast goes through object because T is generic.
+        private static bool IsReadableSettingType(Type type)
+        {
+            return type == typeof(string)
+                || type == typeof(bool)
+                || type == typeof(int)
+                || type == typeof(long)
+                || type.IsEnum;
+        }
+
+        /// <summary>
+        /// Parses an enumeration value by name, ignoring case, or by number. Returns null when the
+        /// text does not stand for a value of the enumeration.
+        /// </summary>
+        private static object ReadEnum(string text, Type type)
+        {
+            object value;
+            try
+            {
+                value = Enum.Parse(type, text, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            // Enum.Parse accepts any number that fits. Only a flags enumeration may hold a value
+            // that has no member of its own.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts trimmed, non-empty text to a bool, int, long or enumeration value. Numbers are
+        /// read in the invariant culture; a bool may also be written as 1 or 0.
+        /// </summary>
+        private static bool TryReadSetting(string text, Type type, out object value)
+        {
+            value = null;
+            if (type == typeof(bool))
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    value = flag;
+                }
+                else if (text == "1")
+                {
+                    value = true;
+                }
+                else if (text == "0")
+                {
+                    value = false;
+                }
+            }
+            else if (type == typeof(int))
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    value = number;
+                }
+            }
+            else if (type == typeof(long))
+            {
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    value = number;
+                }
+            }
+            else if (type.IsEnum)
+            {
+                value = jmfzp.ReadEnum(text, type);
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// Looks up string, bool, int, long and enumeration settings, and nullable forms of these.
+        /// For any other T, or when swznt returns null, defaultValue comes back unchanged. Strings
+        /// are returned as stored; for the other types blank text counts as not set, and text that
+        /// cannot be converted is reported and gives defaultValue.
         /// </summary>
         T qihiv.zcqtk<T>(cykjn key, T defaultValue)
         {
-            T result = defaultValue;
-            if (this.fileServer != null && typeof(T) == typeof(string))
-            {
-                string text = this.fileServer.swznt(key);
-                if (text != null)
-                {
-                    T t = (T)((object)text);
-                    result = t;
-                }
-            }
-            return result;
+            // A nullable setting is read as the type it wraps.
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (this.fileServer == null || !jmfzp.IsReadableSettingType(type))
+            {
+                return defaultValue;
+            }
+            string text = this.fileServer.swznt(key);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            if (type == typeof(string))
+            {
+                // The cast goes through object because T is generic.
+                return (T)((object)text);
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+            object value;
+            if (jmfzp.TryReadSetting(text, type, out value))
+            {
+                return (T)value;
+            }
+            this.ReportUnreadableSetting(key, type);
+            return defaultValue;
         }
 
         ibyzc qihiv.qucus()
@@ -229,6 +342,27 @@
         /// </summary>
         void qihiv.pkhse(chzmq channel, Exception error)
         {
+            this.ReportError(error);
+        }
+
+        /// <summary>
+        /// Reports a setting the first time its text cannot be converted; later calls for the same
+        /// key do nothing. The text itself is left out of the message.
+        /// </summary>
+        private void ReportUnreadableSetting(cykjn key, Type type)
+        {
+            lock (this.unreadableSettings)
+            {
+                if (!this.unreadableSettings.Add(key))
+                {
+                    return;
+                }
+            }
+            this.ReportError(new FormatException(string.Format(CultureInfo.InvariantCulture, "Setting '{0}' cannot be read as {1}; the default is used.", key, type.Name)));
+        }
+
+        private void ReportError(Exception error)
+        {
             this.fileServer.pyxku(this.session, this.module.GetType(), error);
         }
 
